A caller who wants to show or hide one additional header row in a report table has to hand over the complete set of visible rows. Passing just the row of interest switches the others off. Callers should be able to show or hide chosen header rows while the rest stay as they are. Rows the report type does not offer should be ignored when showing, and nothing should be changed when the result equals the current state. Existing implementations must keep compiling. The comments should also distinguish available rows from visible ones and say that the existing call takes the whole set.

The interface has one way to alter header rows, ChangeAdditionalHeaderRowsVisibility, which takes a single AdditionalHeaderRows value described only as "Additional header rows settings". There is no separate argument saying which rows the call is about, so the value is most probably the full set that should be visible afterwards. A caller who has one row in mind must read VisibleAdditionalHeaderRows, combine it with that row and pass the result back. Nothing in the comments says so, and the obvious short call does the wrong thing.

With plain bit values, suppose the visible rows are 1 and the available rows are 7. Today, a caller who wants row 2 as well and passes 2 asks for a set in which row 1 is absent. The correct argument is 3, and each caller has to work that out alone. With a dedicated show operation, passing 2 computes 1 | (2 & 7), which is 3, and that is what reaches ChangeAdditionalHeaderRowsVisibility. Hiding row 1 from there computes 3 & ~1, which is 2, so row 2 survives.

The direct route would be two more methods on ITableInteractor. I decide against that because every class that implements the interface would then have to supply them. I know that the consolidated, data audit trail, integration, peak group, SST and summary table interactors all derive from it, so there are probably several such classes. Default interface methods would avoid the breakage, but they need a runtime that supports them, and I have no grounds to assume one. Extension methods on ITableInteractor need only members that already exist, compile for all of those interfaces at once, and give one shared definition of what showing and hiding mean.

Showing is limited to AvailableHeaderRows. A table should not be asked for a row its report type does not have, and a caller that treats several table kinds alike would otherwise have to mask the value itself. With 1 visible and 7 available, showing 8 gives 1 | (8 & 7), which is 1 again. A mixed request of 10 keeps its valid part and gives 3. Hiding needs no such mask: clearing a bit that is not set has no effect, and if an unavailable row were somehow marked visible, removing it should be allowed.

When the computed set equals the current one, I leave ChangeAdditionalHeaderRowsVisibility alone. An interactor's change action may well mark a report as modified or refresh it, and a request that alters nothing should not set that off. Both operations need this comparison, so it sits in one small private helper that reads the visible rows passed to it and forwards the new set only if it differs. The existing method itself behaves as before for anyone who calls it directly, including when they pass an unchanged value.

The approach rests on AdditionalHeaderRows being a flags enum. Its plural name, its Enums namespace and the way one value stands for all visible rows make that very likely, but its declaration should be checked, as should the assumption that implementations treat the argument as the complete set. The bit operators compile for any enum, so the compiler would not catch a mistake here.

The comments need attention too. AvailableHeaderRows is described as the rows "that are visible for given report type", which reads almost the same as the summary of VisibleAdditionalHeaderRows, although the two must mean different things for the mask to make sense. I word it as the rows that can be shown. The change method gets a sentence saying that rows absent from the value are hidden, and the interface remarks point to the partial operations, since extension methods are easy to overlook.

Tests can use a simple fake that holds the two row properties and records calls. They should pin down that showing a row keeps those already visible, that hiding a row keeps the others, that an unavailable row is dropped while an available one in the same request goes through, and that showing a visible row or hiding a hidden one makes no call at all.

@@ -5,6 +5,9 @@
    /// <summary>
    /// Interface that provides change actions for common report table properties
    /// </summary>
+   /// <remarks>
+   /// Use <see cref="TableInteractorExtensions"/> to show or hide chosen additional header rows only
+   /// </remarks>
    public interface ITableInteractor
    {
       /// <summary>
@@ -13,7 +16,7 @@
       string NumberFormat { get; }
 
       /// <summary>
-      /// Gets additional header rows that are visible for given report type
+      /// Gets additional header rows that can be shown for given report type
       /// </summary>
       AdditionalHeaderRows AvailableHeaderRows { get; }
 
@@ -23,9 +26,9 @@
       AdditionalHeaderRows VisibleAdditionalHeaderRows { get; }
 
       /// <summary>
-      /// Changes visibility of additional header rows
+      /// Changes visibility of additional header rows. Rows that are not part of the given value are hidden
       /// </summary>
-      /// <param name="value"> Additional header rows settings </param>
+      /// <param name="value"> Complete set of additional header rows that should be visible </param>
       void ChangeAdditionalHeaderRowsVisibility( AdditionalHeaderRows value );
 
       /// <summary>
@@ -69,4 +72,41 @@
       /// <param name="numberFormat"> Number format </param>
       void ChangeColumnNumberFormat( string numberFormat );
    }
+
+   /// <summary>
+   /// Provides partial changes of additional header rows for all table interactors
+   /// </summary>
+   public static class TableInteractorExtensions
+   {
+      /// <summary>
+      /// Shows given additional header rows and keeps the other rows as they are.
+      /// Rows that are not available for the report type are ignored
+      /// </summary>
+      /// <param name="interactor"> Table interactor </param>
+      /// <param name="rows"> Additional header rows to show </param>
+      public static void ShowAdditionalHeaderRows( this ITableInteractor interactor, AdditionalHeaderRows rows )
+      {
+         var visibleRows = interactor.VisibleAdditionalHeaderRows;
+         ApplyVisibleRows( interactor, visibleRows, visibleRows | ( rows & interactor.AvailableHeaderRows ) );
+      }
+
+      /// <summary>
+      /// Hides given additional header rows and keeps the other rows as they are
+      /// </summary>
+      /// <param name="interactor"> Table interactor </param>
+      /// <param name="rows"> Additional header rows to hide </param>
+      public static void HideAdditionalHeaderRows( this ITableInteractor interactor, AdditionalHeaderRows rows )
+      {
+         var visibleRows = interactor.VisibleAdditionalHeaderRows;
+         ApplyVisibleRows( interactor, visibleRows, visibleRows & ~rows );
+      }
+
+      private static void ApplyVisibleRows( ITableInteractor interactor, AdditionalHeaderRows currentRows, AdditionalHeaderRows newRows )
+      {
+         if( newRows != currentRows )
+         {
+            interactor.ChangeAdditionalHeaderRowsVisibility( newRows );
+         }
+      }
+   }
 }
